The `show` command always prints the whole scene, however long it is, and ignores anything written after it. When a script wants to check one thing, such as a platform, the player or a single button, the interesting lines are buried in the full dump. Lines such as `show Player` or `show 3` should print only that object, found the same way `type` and `touch` find theirs. For that object they should give its subtree, its place in the hierarchy, its world position, its tag, and any body or collider it has. A name that matches nothing should be reported instead of advancing the game. A plain `show` should stay exactly as it is.

Today the `show` case in `Run` ignores `arg` completely. It advances one frame with `Engine.Frame(frameLength)` and calls `Show()`. `Show()` prints every active root object with its active children, then the player's position and velocity, the camera, and the time scale. So `show Player`, `show 3` and `show anything` all give the same full dump. In a level with many platforms, that dump is long. A test script that wants to look at one platform or one button has to search through all of it, and it still never learns where an object sits in the world. `Print` only gives names, texts, fills, sprite names and interactability. The player and the camera are the only objects whose positions appear.

The file already knows how to find one object from a word. `Active` takes a tag, a name, "N" for platform N, or "N/TAG" for a child of that platform, and it returns only an object that is active in the hierarchy. Both `type` and `touch` use it. Using the same lookup for `show` means a script can address objects the same way in every command. That matters most for the platform syntax, which a plain name search could not express. I want `show WHAT` to print that object's subtree using the existing `Print`, so the texts and fills look exactly as they do in the full dump. After the subtree it should add the details the full dump lacks.

Those details are the object's path from its root, its world position, its tag, its `Rigidbody2D` velocity, and whether its `Collider2D` is a trigger. The path tells apart two objects with the same name. The tag is what the "N/TAG" form needs, so showing it lets a script author find the right child. The collider line tells whether `touch` on this object will send trigger messages for certain, because `Touch` chooses between them on the `isTrigger` of either collider. I skip the tag when it is empty or "Untagged", since that adds nothing. Every one of these uses only members the file already uses: `transform.parent`, `transform.position`, `gameObject`, `GetComponent`, `velocity` and `isTrigger`.

Frame order needs some care. `type` and `touch` look their object up first and only run frames when it exists. An unknown name then only produces the "unknown command or name" message and does not move the game on. I follow that pattern. I look the object up with `Active`, and if nothing is found I `break` to the shared error line without a frame. Otherwise I run the one frame that `show` always runs, then print. The frame could deactivate the object, for example a collected item. In that case I print a short "no longer active after the frame" line with the name rather than show a stale object. For the plain `show`, the frame and the call to `Show()` stay exactly as they are.

Names with spaces are a small trap. `Run` splits the line into at most three words, so "show Main Camera" gives `arg` = "Main" and `words[2]` = "Camera". For `show`, nothing else needs the third word. So I join everything after the command with single spaces and use that as the name. A run of several spaces between the name's first two words collapses to one, which should be fine for object names. `click` keeps its current handling. Changing it is a separate matter.

One change is visible to callers. A line like `show junk` today prints the whole scene. From now on it prints "unknown command or name: show junk" and advances no frame. I think that is the right result, because such a line was surely meant to name something. The scripts run through `Host.Run` probably use a plain `show`, which keeps its old output, but this still has to be checked.

Two examples make the difference concrete. Take `show 2` in a level with at least three platforms. Today it runs one frame and prints every root object, the player line, the camera line and the time scale. With the change, it runs one frame and prints platform 2 with its active children, indented as usual. Then it prints one line with the platform's path and position, and after that a velocity line and a collider line only if the platform has those components. Take `show 99` in the same level. Today it prints the full dump. With the change, `Active` returns null because 99 is not below `childCount`, so the shared message is printed and no frame runs.

The header comment describes the commands as taps, clicks, keys and contacts. I add a sentence there about the two forms of `show`. I also add a comment over `Show()` saying what the full form prints, and comments over the two new helpers. No existing comment becomes false. `Active`'s comment already describes the lookup that `show` now shares.

I build the path in a separate small helper. It walks `transform.parent` up to the root and joins the names with "/". The object printer then stays short and in the style of `Show` and `Print`, which write one `Console.WriteLine` per fact.

A test through `Host.Start()` and `Host.Run` should pin down several things. Plain `show` output must be unchanged. `show Player` must print the player's subtree, a path line with its position, a velocity line, and a collider line. `show 0` must print the first platform. `show` with a missing name must print the unknown-name message and leave the time and positions unchanged, which a following plain `show` can confirm. A name containing a space should also resolve.

@@ -2,6 +2,8 @@
 // the build list, makes scene 0, then reads one command a line and turns it into taps, clicks,
 // keys and contacts. Each input has its frame of 1/60 s and one more after it, as a person leaves
 // frames between two actions. The prefs are saved at the end.
+// "show" prints every active object; "show WHAT" prints one object, found as "type" and "touch"
+// find theirs, with its place in the hierarchy and the world.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -76,8 +78,22 @@
                     break;
                 return;
             case "show":
+                if (words.Length < 2)
+                {
+                    Engine.Frame(frameLength);
+                    Show();
+                    return;
+                }
+                // The rest of the line is the name, so names with spaces work.
+                string name = string.Join(" ", words.Skip(1));
+                GameObject shown = Active(name);
+                if (shown == null)
+                    break;
                 Engine.Frame(frameLength);
-                Show();
+                if (shown.activeInHierarchy)
+                    ShowObject(shown);
+                else
+                    Console.WriteLine("no longer active after the frame: " + name);
                 return;
         }
         Console.WriteLine("unknown command or name: " + line);
@@ -170,6 +186,7 @@
             b.SendMessage(message, toB);
     }
 
+    // Every active root object with its active children, then the player, the camera and the time scale.
     static void Show()
     {
         foreach (GameObject obj in Engine.objects.Where(o => o.transform.parent == null && o.activeSelf))
@@ -180,6 +197,23 @@
         if (Camera.main != null)
             Console.WriteLine("camera at " + Camera.main.transform.position + ", size " + Number(Camera.main.orthographicSize) + ", background " + Camera.main.backgroundColor);
         Console.WriteLine("time scale " + Number(Time.timeScale));
+    }
+
+    // One object in detail: its subtree as "show" prints it, then its path and world position,
+    // its tag, and its body and collider if it has them.
+    static void ShowObject(GameObject obj)
+    {
+        Print(obj, "");
+        string line = PathOf(obj) + " at " + obj.transform.position;
+        if (!string.IsNullOrEmpty(obj.tag) && obj.tag != "Untagged")
+            line += ", tag " + obj.tag;
+        Console.WriteLine(line);
+        Rigidbody2D body = obj.GetComponent<Rigidbody2D>();
+        if (body != null)
+            Console.WriteLine("velocity " + body.velocity);
+        Collider2D collider = obj.GetComponent<Collider2D>();
+        if (collider != null)
+            Console.WriteLine(collider.isTrigger ? "trigger collider" : "solid collider");
     }
 
     // Two decimals at most; adding 0 turns -0 into 0.
@@ -207,4 +241,13 @@
         foreach (Transform child in obj.transform.children.Where(c => c.gameObject.activeSelf))
             Print(child.gameObject, indent + "  ");
     }
+
+    // The names from the root down to the object, joined by "/".
+    static string PathOf(GameObject obj)
+    {
+        string path = obj.name;
+        for (Transform parent = obj.transform.parent; parent != null; parent = parent.parent)
+            path = parent.gameObject.name + "/" + path;
+        return path;
+    }
 }
